The default settings for an image analysis are hard to read and maintain. A property such as `AreaMin` says nothing about its starting value; that sits in a separate assignment list near the end of the class, in a different order from the declarations, and several comments exist only to say what that list does or does not cover. I want each default to be readable where its property is declared, stated once, with comments that match. All starting values, property names, property grid labels and the serialized form must stay as they are, and callers must not notice anything.

`AnalysisParams` is a bag of settings, so the most useful thing it can tell a reader is what each setting starts out as. Today it answers that in two places. The declaration of `AreaMin` is five lines of bare accessors with no hint of a value, and the value 50 is assigned in the constructor near the end of the class. Every setting with a default is therefore named twice, and the two mentions are far apart.

The order makes this worse. The constructor begins with `SaveBitmap` and the drawing colours, then goes to the area bounds, `Contrasted` and the filter values, while the declarations put the area bounds and filter values before the drawing ones. Within a colour it assigns blue, red, green, whereas the properties are declared red, green, blue. Comparing the two lists means searching, not reading down, and a newly added setting can easily end up without its default.

The comments show the same strain. The one on the `DeltaE` check explains that the constructor leaves three properties unset, the one on eccentricity says the constructor sets no default, the one on `Contrasted` repeats the number 10, and `SecondColorChannel` is described as not set in the constructor. These remarks compensate for the fact that a declaration does not show its own default. The `Contrasted` remark is a second copy of a value that nothing keeps in step with the assignment.

The direct cure is an initializer on each property that has a default. `AreaMin` then reads as one line ending in `= 50`, and `AreaMax` as one line ending in `= 100000`. Once all the values have moved, the constructor has nothing left to do. A public class with no declared constructor gets a public parameterless one from the compiler, so `new AnalysisParams()` and the object initializer form both keep compiling.

I put the accessors of these properties on one line because an initializer trailing a five-line accessor block, as in a closing brace followed by `= 50;`, is easy to miss. With the short form, the four numeric filter values and the eight drawing values can be taken in at a glance. Properties that have no default gain nothing from being reshaped for this purpose, so I leave them in their present layout and accept two layouts in the class.

Two kinds of assignment in the constructor only restate what C# gives anyway. `SaveBitmap = false` is one, and I let it go, because an absent initializer already means false and that matches how the constructor comment describes the check flags. The zeros for `DrawColorBlue`, `DrawColorRed2` and `DrawColorBlue2` are the other kind. I keep those spelled out, because a colour is read as three components together: 255, 255, 0 for the first set and 0, 255, 0 for the second. Leaving a gap in the middle of a triple would bring back the question this work is meant to settle.

A few alternatives suggest themselves. Named constants for the defaults would take the numbers out of the constructor but add a third place to look. `DefaultValue` attributes fit the `System.ComponentModel` style of the class, but they set no value by themselves, and they can change how a property grid marks a value and what some serializers write. Folding each minimum and maximum into a range type would remove more repetition, yet callers assign `AreaMin` and `AreaMax` directly, and the serialized shape would change with it. None of these is worth it for a purely internal tidy-up.

Serialization is the point I want to be most careful about, since the header calls the class a serializable set of auto-properties. A field-based formatter stores the compiler-generated backing fields, whose names derive from the property names. The properties remain auto-properties with the same names and types, so those fields remain the same. Converting them to explicit fields with written accessors would break that, which is a good reason not to go that way.

Such a formatter also creates objects without running a constructor. Property initializers are compiled into the constructor, so they are skipped in exactly the same cases as the present assignments. A serializer that does call the parameterless constructor gets the defaults first and then overwrites them with the stored values, again as today. I see no path on which an object comes back with different contents.

Evaluation order is not a concern either. Initializers run in declaration order, which differs from the constructor's order, but every value is a constant and every setter is automatic. No assignment reads another property or has a side effect, so the finished object is identical whichever one comes first.

One line looks suspicious at first: a property named `ColorChannel` of type `ColorChannel`, initialized with `ColorChannel.Blue`. An initializer may not refer to an instance member, so the name could seem ambiguous. C# has a rule for members that share their type's name, and here it resolves `ColorChannel.Blue` to the enum member. The constructor relies on the same rule for its right-hand side today. Initializers do need C# 6 or later; the project probably builds with that already, but its language version still has to be checked.

Concrete values make the equivalence plain. Under the present lines, `new AnalysisParams()` yields `AreaMin` 50, `AreaMax` 100000, `Contrasted` 10, `BlurKernelSize` 14 and `ShadeCorrectionKernelSize` 457, and it yields the same numbers from the initializers. One caller builds the object with `AreaCheck = true, AreaMin = 1`. An object initializer runs after construction in both forms, so that caller gets `AreaMin` 1 and still receives `AreaMax` 100000. A caller that sets `BlurKernelSize = 0` likewise keeps its 0 and does not fall back to 14.

The comments have to move along with the code. The header should say that a default stands on its property and that a property without one keeps its C# default, which also preserves what the constructor comment says about the check flags. The `DeltaE`, eccentricity and `SecondColorChannel` comments should speak of a missing initializer, since there is no constructor left to refer to. The remark about 10 on `Contrasted` can go entirely, because the value now stands right below it.

A test worth having constructs the object with no arguments and asserts every starting value, including both colour triples, both thicknesses of 1, `ThresholdKernelSize` 144, `ThresholdOffset` 4, `SaveBitmap` false and the blue channel. That would catch a number mistyped while being moved, which is the only realistic way for this to go wrong. A second small case should override `AreaMin` alone and check that `AreaMax` keeps its default. Both should pass before and after, which is the right property for a change that is meant to be invisible.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings for one image analysis as a serializable set of auto-properties, with
- * defaults filled in by the constructor. The System.ComponentModel attributes (Category,
+ * Holds the settings for one image analysis as a serializable set of auto-properties. A default
+ * stands as an initializer on its property; a property without one keeps its C# default, so every
+ * "Check" flag starts false. The System.ComponentModel attributes (Category,
  * Description, DisplayName) group and label the properties when they are shown in a property grid.
  * Blob checks come as a flag plus a Min/Max pair, and filter and drawing options are plain values.
  * No property checks its range or how it relates to other properties.
@@ -48,21 +49,13 @@
         }
 
         [Category("Blob")]
-        public int AreaMin
-        {
-            get;
-            set;
-        }
+        public int AreaMin { get; set; } = 50;
 
         [Category("Blob")]
-        public int AreaMax
-        {
-            get;
-            set;
-        }
+        public int AreaMax { get; set; } = 100000;
 
         /// <summary>
-        /// Used together with DeltaEMin and DeltaEMax. The constructor leaves all three unset, so
+        /// Used together with DeltaEMin and DeltaEMax. None of the three has an initializer, so
         /// the check is false and both bounds are 0 by default.
         /// </summary>
         [Category("Blob")]
@@ -90,7 +83,7 @@
 
         /// <summary>
         /// As the description says, values near 0 mean round and values near 1 mean line-like. The
-        /// constructor sets no default for the flag or its bounds.
+        /// flag and its bounds have no initializer, so the check is off and both bounds are 0.
         /// </summary>
         [Category("Blob")]
         [DisplayName("EccentricityCheck")]
@@ -143,24 +136,15 @@
         }
 
         /// <summary>
-        /// Has no Category attribute, so a property grid lists it outside the named groups. The
-        /// constructor sets it to 10.
+        /// Has no Category attribute, so a property grid lists it outside the named groups.
         /// </summary>
-        public double Contrasted
-        {
-            get;
-            set;
-        }
+        public double Contrasted { get; set; } = 10;
         #region Filter Options
 
         [Category("Filter")]
-        public ColorChannel ColorChannel
-        {
-            get;
-            set;
-        }
+        public ColorChannel ColorChannel { get; set; } = ColorChannel.Blue;
         /// <summary>
-        /// Not set in the constructor, so it keeps the enum's zero-valued member.
+        /// Has no initializer, so it keeps the enum's zero-valued member.
         /// </summary>
         [Category("Filter")]
         public ColorChannel SecondColorChannel
@@ -174,103 +158,28 @@
         /// </summary>
         [Category("Filter")]
         [DisplayName("Blur")]
-        public int BlurKernelSize
-        {
-            get;
-            set;
-        }
+        public int BlurKernelSize { get; set; } = 14;
         [Category("Filter")]
         [DisplayName("Shade Correction")]
-        public int ShadeCorrectionKernelSize
-        {
-            get;
-            set;
-        }
+        public int ShadeCorrectionKernelSize { get; set; } = 457;
         [Category("Filter")]
-        public int ThresholdKernelSize
-        {
-            get;
-            set;
-        }
+        public int ThresholdKernelSize { get; set; } = 144;
         [Category("Filter")]
-        public int ThresholdOffset
-        {
-            get;
-            set;
-        }
+        public int ThresholdOffset { get; set; } = 4;
         #endregion
 
         /// <summary>
         /// The drawing properties come in two sets (plain and "2"). Each color is stored as
         /// separate integer components with no range check.
         /// </summary>
-        public int DrawColorRed
-        {
-            get;
-            set;
-        }
-        public int DrawColorGreen
-        {
-            get;
-            set;
-        }
-        public int DrawColorBlue
-        {
-            get;
-            set;
-        }
-        public int DrawThickness
-        {
-            get;
-            set;
-        }
-        public int DrawColorRed2
-        {
-            get;
-            set;
-        }
-        public int DrawColorGreen2
-        {
-            get;
-            set;
-        }
-        public int DrawColorBlue2
-        {
-            get;
-            set;
-        }
-        public int DrawThickness2
-        {
-            get;
-            set;
-        }
+        public int DrawColorRed { get; set; } = 255;
+        public int DrawColorGreen { get; set; } = 255;
+        public int DrawColorBlue { get; set; } = 0;
+        public int DrawThickness { get; set; } = 1;
+        public int DrawColorRed2 { get; set; } = 0;
+        public int DrawColorGreen2 { get; set; } = 255;
+        public int DrawColorBlue2 { get; set; } = 0;
+        public int DrawThickness2 { get; set; } = 1;
         #endregion Properties
-
-        #region Construktor
-        /// <summary>
-        /// Properties not assigned here keep their C# defaults, so every "Check" flag starts false
-        /// and the DeltaE, Eccentricity and Circularity bounds start at 0.
-        /// </summary>
-        public AnalysisParams()
-        {
-            SaveBitmap = false;
-            DrawColorBlue = 0;
-            DrawColorRed = 255;
-            DrawColorGreen = 255;
-            DrawThickness = 1;
-            DrawColorBlue2 = 0;
-            DrawColorRed2 = 0;
-            DrawColorGreen2 = 255;
-            DrawThickness2 = 1;
-            AreaMin = 50;
-            AreaMax = 100000;
-            Contrasted = 10;
-            ColorChannel = ColorChannel.Blue;
-            BlurKernelSize = 14;
-            ShadeCorrectionKernelSize = 457;
-            ThresholdKernelSize = 144;
-            ThresholdOffset = 4;
-        }
-        #endregion Construktor
     }
 }
